The null targeter's documentation is thinner than its behaviour deserves. The class summary only repeats the class name. Update, OnSimulationChange, GetAttackerFor and GetTargetForAttack have no documentation at all. Instead they carry CA1062 suppressions with a vague justification, and the one on Update even covers a float parameter. Nothing tells a reader that both target queries always return null and that callers must treat that as "no target". Nothing says that null arguments are fine either. Each member should state its null-object contract, and the misleading analyzer noise should go. Behaviour must not change.

This class is the null object for the targeter abstraction. The factory hands out its shared Instance for the Null targeter type. The class does nothing by design: TargetActivationType returns TargetActivationType.None, Update and OnSimulationChange have empty bodies, and GetAttackerFor and GetTargetForAttack both return null. None of that is wrong, and I do not intend to change any of it.

What is weak is how the class explains itself. The class summary reads "NullSimulationTargeter class.", which tells a reader nothing. The public members that take arguments have no XML documentation. Instead, each has one or two SuppressMessage attributes for CA1062 with the justification "Doesn't need anything". So the only commentary attached to these methods is aimed at a static analyser, and it does not even describe what the method returns.

The suppressions are also misleading on their own terms. CA1062 asks that reference-type arguments of externally visible methods be validated before they are dereferenced. Update takes a float named elapsedTime. A float can never be null, so the rule could never fire there, and the suppression with MessageId "0" on it is pure noise. The other methods never touch their arguments, so there is nothing for the rule to flag. The class is also declared internal sealed, so its methods are not externally visible in the sense the rule checks. A reader who sees these attributes could reasonably assume the analyser once complained, and that something here is fragile. Neither is true.

The real contract matters to callers. GetAttackerFor and GetTargetForAttack return null for any input. Whatever asks a targeter for a target must handle a null answer. For this targeter, that null is the whole point, not an error. Documenting it in the returns section puts the rule where IntelliSense shows it at the call site. The same goes for the parameters: all of them are ignored, and null is acceptable for each. That is worth stating because the interface probably carries no such promise in general.

I considered keeping the suppressions and only adding summaries next to them. But that leaves a false signal in place and keeps the float suppression, which cannot apply. I also considered making the constructor private so that only Instance can exist. That would be a behavioural change for any code that constructs the class directly, and the task is about documentation, so the constructor stays public. I will, however, document on Instance that it is the one to prefer. I will also move the field into its own Fields region, because it currently sits loosely between the constructor region and the Properties region.

Removing every SuppressMessage attribute leaves the using for System.Diagnostics.CodeAnalysis with nothing to serve. That attribute type is the only thing the directive brings in for this class, so I will drop the directive as part of the same cleanup rather than leave an unused import behind.

I want to avoid a cref to TargetActivationType.None in the class summary. The property and its type share the name TargetActivationType, so the reference could resolve ambiguously and cause a documentation warning. Plain c tags for the enum value are enough. A see cref to ISimulationTargeter and to Instance is unambiguous, so those can stay as links. The property summary "Always None." also gets a sentence explaining what that means, namely that targeting is never activated for this targeter.

Examples show that behaviour is untouched. Today, calling GetTargetForAttack with some attacker and a list of three simulations returns null. After the change it still returns null, and the same holds when both arguments are null. Update(0.016f) does nothing before and after. TargetActivationType reads None in both cases. The only differences a caller sees are hover text and generated documentation. The factory's "return NullSimulationTargeter.Instance;" compiles and returns the same shared object as before.

The edge cases are all about not altering semantics by accident. No method body changes. No signature changes, so the interface implementation is intact. The Instance field keeps its name, type, modifiers and initialiser, and I only add a region around it and extend its comment. Because SuppressMessage attributes are conditional on the CODE_ANALYSIS symbol and do not affect runtime behaviour, removing them cannot change what the program does.

A test for this class should pin down the null-object contract that the new documentation promises. TargetActivationType equals None. GetAttackerFor and GetTargetForAttack both return null for a populated list, and also when both arguments are null. Update, OnSimulationChange with null arguments, and the round hooks complete without throwing. Instance returns the same reference on every access. Those assertions would hold before and after, which is exactly what I want from a documentation-only rewrite.

Nothing else in the program needs to follow along. The class is internal, its public surface is unchanged, and the only known consumer reaches it through Instance. If a project-level analyser configuration probably enables CA1062 with warnings as errors, the build should still pass, because the rule has nothing to report on these methods. That is worth a quick check in the build output once, but no code elsewhere depends on the attributes being present.

@@ -5,13 +5,18 @@
  */
 using Bellalin.Common.Models.Simulations;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 
 namespace Bellalin.Common.Models.Matches.Targeters
 {
     /// <summary>
-    /// NullSimulationTargeter class.
+    /// An <see cref="ISimulationTargeter"/> that never picks a target. It reports
+    /// <c>TargetActivationType.None</c>, ignores every notification and answers both
+    /// target queries with <c>null</c>.
     /// </summary>
+    /// <remarks>
+    /// The class holds no state, so <see cref="Instance"/> can be shared by every match, and all
+    /// of its members accept any argument, including <c>null</c>.
+    /// </remarks>
     internal sealed class NullSimulationTargeter : ISimulationTargeter
     {
         #region Constructors
@@ -23,14 +28,18 @@
         {
         }
         #endregion
+
+        #region Fields
         /// <summary>
-        /// The instance SimulationTargeterFactory returns for SimulationTargeterType.Null.
+        /// The shared instance SimulationTargeterFactory returns for SimulationTargeterType.Null.
+        /// Prefer it over creating new instances.
         /// </summary>
         public static readonly NullSimulationTargeter Instance = new NullSimulationTargeter();
+        #endregion
 
         #region Properties
         /// <summary>
-        /// Always None.
+        /// Always None: targeting is never activated for this targeter.
         /// </summary>
         public TargetActivationType TargetActivationType
         {
@@ -41,7 +50,10 @@
 
         #region Update
 
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Doesn't need anything")]
+        /// <summary>
+        /// Does nothing; a targeter without targets has nothing to advance.
+        /// </summary>
+        /// <param name="elapsedTime">Ignored.</param>
         public void Update(float elapsedTime)
         {
         }
@@ -69,8 +81,11 @@
 
         #region OnSimulationChange
 
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Doesn't need anything")]
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Doesn't need anything")]
+        /// <summary>
+        /// Does nothing; no simulation is tracked, so a change needs no reaction.
+        /// </summary>
+        /// <param name="previousSimulation">Ignored; may be null.</param>
+        /// <param name="newSimulation">Ignored; may be null.</param>
         public void OnSimulationChange(ISimulation previousSimulation, ISimulation newSimulation)
         {
         }
@@ -78,8 +93,12 @@
 
         #region GetAttackerFor
 
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Doesn't need anything")]
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Doesn't need anything")]
+        /// <summary>
+        /// Never assigns an attacker.
+        /// </summary>
+        /// <param name="victim">Ignored; may be null.</param>
+        /// <param name="simulations">Ignored; may be null or empty.</param>
+        /// <returns>Always <c>null</c>; callers must treat it as "no attacker".</returns>
         public ISimulation GetAttackerFor(ISimulation victim, List<ISimulation> simulations)
         {
             return null;
@@ -88,8 +107,12 @@
 
         #region GetTargetForAttack
 
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Doesn't need anything")]
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Doesn't need anything")]
+        /// <summary>
+        /// Never picks a target.
+        /// </summary>
+        /// <param name="attacker">Ignored; may be null.</param>
+        /// <param name="simulations">Ignored; may be null or empty.</param>
+        /// <returns>Always <c>null</c>; callers must treat it as "no target".</returns>
         public ISimulation GetTargetForAttack(ISimulation attacker, List<ISimulation> simulations)
         {
             return null;
